The collection suffix rule only looks at classes that implement one of the collection interfaces. A class that can merely be enumerated, such as an OrderReader exposing IEnumerable, is never reported, so teams that want the same naming convention for every sequence type cannot enforce it. Please add a setting to the rule that extends it to enumerable classes. It must be off by default, so existing results stay as they are, and previously saved rules must still load. Dictionaries, stacks, queues, data sets and data tables should not be reported merely for being enumerable.

The rule decides on the basis of the collection interfaces. As the header says, Check goes through a non-generic branch and then a generic one, and either can report a violation. The generic branch asks whether the type is assignable to GenericCollectionInterface, rules out the generic stack and queue, and finally tests whether DisplayName ends in CollectionSuffix. A class that only offers enumeration fails the first of those questions, so its name is never considered.

The constants hint that this was at least thought about. EnumerableInterface and GenericEnumerableInterface sit among the interface names, right beside the collection and dictionary ones, yet the collection test in the generic branch does not consult them. The names needed for the wider check are therefore already in place; what is missing is a decision about when to use them and which types to leave alone.

Take a class OrderReader that implements only the generic IEnumerable. Under the present lines it is not a generic dictionary, so the generic branch is entered, but the GenericCollectionInterface test is false and no violation comes from there. With the new setting on, the type reaches a third test, is recognised as enumerable, its name does not end in "Collection", and Check returns true. With the setting off, the third test stops at the flag and the result stays false.

I make this an option and not a new default because enumerability is a much weaker signal than being a collection. Query objects, readers and parsers are often enumerable, and many teams would find a "Collection" suffix on them misleading. Turning the wider check on for everybody would produce new warnings in code that passes today. A boolean that starts as false leaves the choice with whoever configures the rule.

The tempting shortcut is to widen the existing condition, so that the generic branch accepts either GenericCollectionInterface or GenericEnumerableInterface. I decide against it because the exemptions in that branch cover only the generic dictionary, stack and queue. Once enumerable types come in, the non-generic exemptions matter there as well, and the condition would have to behave differently depending on the flag. A separate branch leaves the present conditions untouched and easy to compare with today's behaviour.

Dictionaries need the most care. Every dictionary is enumerable, because both dictionary interfaces extend the enumerable ones. A class that implements only the generic dictionary interface, say PriceMap, is skipped by the generic branch today. If the new test looked at enumerability alone, PriceMap would be flagged as soon as the option is on. The new helper therefore checks DictionaryInterface and GenericDictionaryInterface together and answers false when either matches.

Data tables are the less obvious trap. A typed table class can derive from DataTable and also implement the generic IEnumerable, which is what the typed table base class in the framework does. Such a class, named OrdersDataTable for instance, is not a generic collection, so the generic branch leaves it alone now. The helper excludes DataTableBaseClass and DataSetBaseClass along with the two stacks and two queues, so for OrdersDataTable it returns false and the new branch adds no report.

The exemptions apply only to the new branch. If one of the two earlier branches already reports a class, it still does so, because they run first and return true on their own. I do not want the option to become a way of silencing findings, nor do I want to alter how stacks and queues are judged as collections. The setting can only add violations, and only for classes that reach the end of Check without one.

The helper takes the type info and returns a bool, and it says nothing about the name. That keeps the suffix comparison in Check, in the same form as the generic branch uses it: EndsWith on DisplayName with CollectionSuffix. An enumerable class called OrderReaderCollection therefore passes, and one called OrderReadercollection is flagged, since the comparison is case sensitive. Both enumerable interfaces are tested, although the generic one extends the non-generic one, in case type information read from source reports only what is declared.

The correction side needs no separate handling. The comment above GetCorrectTypeName gives "OrderList" becoming "OrderListCollection", and the same appending suits an enumerable class: OrderReader becomes OrderReaderCollection. The violation wording probably speaks of collections in general terms, which reads acceptably for a sequence type too, so I leave the messages as they are.

Persistence deserves attention because rules are probably stored along with a user's profile. Binary serialization complains when a stream lacks a field that the class now has, so a rule saved earlier could fail to load. Marking the backing field with OptionalField avoids that, and a field missing from the stream stays false, which is exactly the default I want. A plain bool fits well here, because no callback is needed to restore a sensible value.

On the property I put a DefaultValue of false and a short Description, so that a property editor can show what it does and recognise the unchanged state. I write both with their full namespace: the alias for CategoryAttribute next to the imports shows that attribute names from System.ComponentModel can clash with those of the rule library. Whether the settings screen picks up a public property by itself still has to be checked, though that is probably how rule options reach the user.

Some comments have to follow. The header describes two branches, so it needs to mention the third and the setting that enables it. The note over the interface names should say when the IEnumerable names matter, and the one over the base classes should say that they also exempt enumerable classes. Without that, a reader could take the new branch for an accident, or wonder why the helper repeats exclusions that the generic branch partly has.

Tests should pin the default first: with an untouched rule, OrderReader gives false. With the setting on, OrderReader gives true and OrderReaderCollection gives false, for the generic and the non-generic interface alike. PriceMap, a class derived from each stack and queue, and an enumerable class derived from DataTable should each give the same answer with the setting on as with it off. A last case should serialize a rule with the setting on and read it back as on.

@@ -2,9 +2,10 @@
  * A naming rule for classes that flags a class whose type info reports IsAssignableFrom for a
  * non-generic or generic collection interface while its display name does not end in "Collection".
  * It proposes the name with "Collection" appended as the first auto-correction. Check evaluates a
- * non-generic branch and then a generic branch, and either can report a violation. GetCorrect0Name
- * works from the rule's current Element and feeds both AutoCorrectionOptions and
- * CorrectDescription.
+ * non-generic branch and then a generic branch, and either can report a violation. When
+ * IncludeEnumerableTypes is set, a third branch reports classes that can be enumerated without
+ * being a collection; it is off by default. GetCorrect0Name works from the rule's current Element
+ * and feeds both AutoCorrectionOptions and CorrectDescription.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using TalreLio.CodeItRight.Sdk.Utils;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CategoryAttribute = TalreLio.CodeItRight.Sdk.Core.Rules.CategoryAttribute;
 
 namespace TalreLio.CodeItRight.Rules.Naming
@@ -30,7 +32,8 @@
         #region Constant
         #region base type
         // Interface names passed to IsAssignableFrom; the generic ones use the metadata form in
-        // which the backtick and number give the count of type parameters.
+        // which the backtick and number give the count of type parameters. The IEnumerable names
+        // matter only when IncludeEnumerableTypes is set.
         private const string CollectionInterface = "System.Collections.ICollection";
         private const string EnumerableInterface = "System.Collections.IEnumerable";
         private const string DictionaryInterface = "System.Collections.IDictionary";
@@ -38,7 +41,8 @@
         private const string GenericEnumerableInterface = "System.Collections.Generic.IEnumerable`1";
         private const string GenericDictionaryInterface = "System.Collections.Generic.IDictionary`2";
 
-        // Base classes that exempt a collection from the suffix requirement.
+        // Base classes that exempt a collection from the suffix requirement. All of them, generic
+        // or not, also exempt a class that is looked at only because it is enumerable.
         private const string QueueBaseClass = "System.Collections.Queue";
         private const string StackBaseClass = "System.Collections.Stack";
         private const string DataSetBaseClass = "System.Data.DataSet";
@@ -73,7 +77,38 @@
 
         #endregion
 
+		#region Fields
+
+		// Optional, so that rules serialized before this setting existed can still be loaded; they
+		// get the default value, false.
+		[OptionalField]
+		private bool _includeEnumerableTypes;
+
+		#endregion
+
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether the suffix is also required for classes that implement IEnumerable
+		/// or IEnumerable&lt;T&gt; without being a collection. The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// Dictionaries, stacks, queues, data sets and data tables are never reported merely for
+		/// being enumerable.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Also require the \"Collection\" suffix for classes that are only enumerable.")]
+		public bool IncludeEnumerableTypes
+		{
+			get
+			{
+				return _includeEnumerableTypes;
+			}
+			set
+			{
+				_includeEnumerableTypes = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the auto correction options
@@ -147,6 +182,15 @@
                             return true;
                         }
                     }
+
+                    // Optional branch: it can only add violations, for classes that neither of the
+                    // branches above has reported.
+                    if (_includeEnumerableTypes &&
+                        IsEnumerableNeedingSuffix(el) &&
+                        (!el.DisplayName.EndsWith(CollectionSuffix)))
+                    {
+                        return true;
+                    }
 				}
 			}
 			return false;
@@ -251,6 +295,37 @@
 			
 		}
 
+		/// <summary>
+		/// Determines whether a type is enumerable and of a kind that should carry the suffix.
+		/// The name itself is not examined here.
+		/// </summary>
+		/// <param name="typeElement">Type to evaluate</param>
+		/// <returns><b>True</b> if the type is enumerable and not exempt, otherwise <b>false</b></returns>
+		private static bool IsEnumerableNeedingSuffix(ITypeInfo typeElement)
+		{
+			if (!typeElement.IsAssignableFrom(EnumerableInterface) &&
+				!typeElement.IsAssignableFrom(GenericEnumerableInterface))
+			{
+				return false;
+			}
+
+			// Every dictionary is enumerable as well, so both forms have to be ruled out here.
+			if (typeElement.IsAssignableFrom(DictionaryInterface) ||
+				typeElement.IsAssignableFrom(GenericDictionaryInterface))
+			{
+				return false;
+			}
+
+			// A typed data table can implement IEnumerable`1, which is why the data classes are
+			// listed next to the stacks and queues.
+			return !typeElement.IsAssignableFrom(StackBaseClass) &&
+				!typeElement.IsAssignableFrom(QueueBaseClass) &&
+				!typeElement.IsAssignableFrom(GenericStackBaseClass) &&
+				!typeElement.IsAssignableFrom(GenericQueueBaseClass) &&
+				!typeElement.IsAssignableFrom(DataSetBaseClass) &&
+				!typeElement.IsAssignableFrom(DataTableBaseClass);
+		}
+
 		// For example, "OrderList" becomes "OrderListCollection"; the caller has already checked
 		// that the type info is not null.
 		private static string GetCorrectTypeName(ITypeInfo typeElement)
